The normed value and the allowed amount of a travel claim can only be worked out after the claim has been saved, because both are priced from the visits already linked to a saved claim. A claimant or approver therefore cannot see, while choosing a date range, what the travel norms will allow or how much of an intended total would be capped. We want the same pricing to be available for an unsaved selection: a user, a date range, optionally the claim being edited, and the amount to be claimed. The priced result must match what the saved claim would get.

Today the pricing lives entirely in GetTravelNormedValue. It takes a claim ID and a user ID and fetches its visits through GetTravelExpById. That method filters approved visits down to those with a TravelExpDetailMaster row for the given TRAVELEXP_ID. The visits are grouped by DSR_HDR_ID into a lookup of city classes, and then every travel component of the user's first norm is priced. Each header group contributes the highest applicable norm amount. GetAllowNormedValue sums those component amounts and caps the claim's stored TOTALAMOUNT at that sum.

Both methods rest on a claim that already exists. If I pass 0 as the claim ID, GetTravelExpById finds only visits linked to claim 0, which is probably none. The lookup is then empty, and every component's NORMEDAMOUNT is a sum over no days, that is 0. GetAllowNormedValue with 0 is worse. GetByTravelExpId returns null, and reading TOTALAMOUNT from it throws. So before InsertTravelExpenses has run, there is simply no way to ask what the norms allow.

The file already knows how to pick the visits an unsaved claim would be built on. GetDSRDTLByUserId takes a user, an optional date range and a claim ID. It keeps approved visits that are not linked to a different claim. With the claim being edited it keeps that claim's own visits, and with 0 it keeps visits that are free to claim. This is the selection a new or edited claim is drawn from, so it is the right source for a preview.

The cleanest way is to separate pricing from where the visits come from. I move the body of GetTravelNormedValue into a private helper, NormedValues, that takes the visits and the user ID. The public GetTravelNormedValue becomes a one-line call that passes GetTravelExpById(userId, trvlexpId) into it. A new public GetTravelNormedValueByDate passes GetDSRDTLByUserId(userId, fromdate, todate, trvlexpId) into the same helper. Because the helper body is the old body unchanged, the saved claim and the preview are priced by the same rules: city classes per header, the first norm, and the maximum applicable row per header group.

The capping step gets the same treatment. AllowNormed takes the priced list and a claimed amount, sums NORMEDAMOUNT, and returns the pair with ALLOWEDAMOUNT as Math.Min of the two. GetAllowNormedValue now calls it with GetTravelNormedValue(trvlexpId, userId) and GetByTravelExpId(trvlexpId).TOTALAMOUNT. Arguments are evaluated left to right, so pricing still runs before the header is read. For a missing claim the exception stays the same as today. GetAllowNormedValueByDate calls it with the preview's priced list and a claimedAmount the caller supplies, since an unsaved claim has no stored total.

I considered two other ways. One is to give GetTravelNormedValue optional date parameters. The class implements ITravelExpenseDB, though, and adding parameters to that signature would stop it from matching the interface method. Callers reach this class by constructing TravelExpenseDB directly in the business manager, and existing calls must keep compiling and returning what they return now. New methods beside the old ones leave all of that alone. The other is to price a list of visit IDs chosen by the user. That would need assumptions about how visit IDs are typed and passed around. A date range plus a claim ID matches the parameters the file already exposes through GetDSRDTLByUserId, so I stay with those.

One difference between the two paths needs to be stated plainly. For an existing claim, GetTravelNormedValue prices only the visits actually linked to it. GetTravelNormedValueByDate with that claim's ID prices its own visits plus any free visits in the range. The two agree when the range holds nothing but the claim's visits. They are meant to differ when the user is about to add more visits. I say this in a comment on the new method so nobody mistakes the preview for the stored value.

A worked example. Take a component with two norm rows: 100 for any city, and 150 when city class 2 was visited. The user has, in the range, one header whose visits include a class-2 city and another header with only class-1 cities, and none of these visits is claimed yet. Under the present lines, GetTravelNormedValue(0, userId) gives a NORMEDAMOUNT of 0 for this component, and GetAllowNormedValue(0, userId) throws. Under the new lines, GetTravelNormedValueByDate(userId, from, to, 0) gives 150 for the first header and 100 for the second, 250 in total. GetAllowNormedValueByDate with a claimedAmount of 300 returns NORMEDAMOUNT 250 and ALLOWEDAMOUNT 250. With 200 it returns ALLOWEDAMOUNT 200.

After that claim is saved with those visits as its lines and a TOTALAMOUNT of 300, GetAllowNormedValue for it returns the same 250 and 250. That equality is the main property a test should pin down: for a range that holds exactly a claim's visits, the preview and the saved values match component by component.

Edge cases follow from the lines I reuse. Null fromdate or todate leaves that end of the range open, as ApprovedVisits already does. If no visit qualifies, every component prices to 0, and the allowed amount is the smaller of 0 and the claimed amount. A negative claimedAmount passes through Math.Min unchanged, just as a negative stored TOTALAMOUNT would today. I do not add a guard, so that the two paths keep behaving the same. A user with no norm gives normId 0, and the preview then holds whatever GetAllTravelComponetByStatus returns for 0, exactly as the saved path does.

The per-visit city query stays as it is inside the helper. Each visit still costs one CityMaster lookup while the lookup is built. The preview can cover a wider range than a single claim, so it may run more of these queries. That is a cost of reusing the pricing as is, and not something to change here.

Nothing else in the file has to move. InsertTravelExpenses, the approval listing and the other-expense methods never touch pricing. The header comment at the top describes GetTravelNormedValue and GetAllowNormedValue as pricing a claim's visits. I extend it with one sentence saying the same pricing can be previewed for a date range before a claim is saved, so that it stays accurate.

The comments now inside GetTravelNormedValue move with the code into NormedValues, and the example comment moves into AllowNormed. Both still describe their lines correctly, because the code they describe is unchanged.

Tests should cover the earlier example, with 250 normed and allowed values of 250 and 200 for claimed amounts of 300 and 200. They should check that an existing claim's own visits are included when its ID is passed but excluded when 0 is passed, and that an empty range gives zeros without throwing. They should also confirm that GetAllowNormedValue on a missing claim still throws, as before.

@@ -4,6 +4,8 @@
  * finds for a user. UserDesignationIds and UserNormIds map a user, through the employee's
  * designation, to approval levels and travel norms. GetTravelNormedValue prices a claim's visits
  * against those norms, and GetAllowNormedValue caps the claimed total at that priced amount.
+ * GetTravelNormedValueByDate and GetAllowNormedValueByDate apply the same pricing to the visits of
+ * a date range, so the norms can be seen before a claim is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,130 @@
 
         public List<TravelExpNormedValMaster> GetTravelNormedValue(int trvlexpId, int userId)
         {
+            // Prices only the visits already linked to the saved claim.
+            return NormedValues(GetTravelExpById(userId, trvlexpId), userId);
+        }
+
+        public List<TravelExpNormedValMaster> GetTravelNormedValueByDate(int userId, DateTime? fromdate, DateTime? todate, int trvlexpId)
+        {
+            // Prices the approved visits in the range that GetDSRDTLByUserId leaves free to claim,
+            // so nothing has to be saved first. Passing the claim being edited also prices its own
+            // visits; passing 0 prices visits for a new claim. For an existing claim this can
+            // exceed GetTravelNormedValue when the range holds free visits besides its own.
+            return NormedValues(GetDSRDTLByUserId(userId, fromdate, todate, trvlexpId), userId);
+        }
+
+        public TravelExpNormedValMaster GetAllowNormedValue(int trvlexpId, int userId)
+        {
+            return AllowNormed(GetTravelNormedValue(trvlexpId, userId), GetByTravelExpId(trvlexpId).TOTALAMOUNT);
+        }
+
+        public TravelExpNormedValMaster GetAllowNormedValueByDate(int userId, DateTime? fromdate, DateTime? todate, int trvlexpId, decimal claimedAmount)
+        {
+            // An unsaved claim has no stored total, so the amount to be claimed is passed in and
+            // capped the same way as a saved claim's TOTALAMOUNT.
+            return AllowNormed(GetTravelNormedValueByDate(userId, fromdate, todate, trvlexpId), claimedAmount);
+        }
+
+        public List<DSR_DTLMaster> GetTravelExpById(int userId, int trvlexpId)
+        {
+            return ApprovedVisits(userId, null, null).Where(v => _context.TravelExpDetailMaster.Any(l => l.DSR_DTL_ID == v.DSR_DTL_ID && l.TRAVELEXP_ID == trvlexpId)).ToList();
+        }
+
+        /// <summary>dtlxml: &lt;rows&gt;&lt;row AMOUNT="40.5" /&gt;&lt;/rows&gt;</summary>
+        public string InsertOtherDtl(string dtlxml, string othrdate, string usercode, string createdBy)
+        {
+            // An unknown usercode stores USER_ID 0. Every child element of the root becomes one
+            // row with the same date. DateTime.Parse follows the current culture, and a missing
+            // AMOUNT attribute makes the decimal cast throw. Rows are saved one at a time, and the
+            // message counts them.
+            int userId = _context.UserMaster.FirstOrDefault(u => u.USERCODE == usercode)?.USER_ID ?? 0;
+            List<TravelOtherDTLMaster> rows = XElement.Parse(dtlxml).Elements().Select(r => new TravelOtherDTLMaster { USER_ID = userId, EXPDATE = DateTime.Parse(othrdate), AMOUNT = (decimal)r.Attribute("AMOUNT") }).ToList();
+            rows.ForEach(r => _context.Save(r));
+            return rows.Count + " other expense(s) saved.";
+        }
+
+        public List<TravelOtherMaster> TravelOtherExpBytravelCode(string trvlExpCode)
+        {
+            return _context.TravelOtherMaster.Where(o => _context.TravelExpHDRMaster.Any(e => e.TRAVELEXP_ID == o.TRAVELEXP_ID && e.TRAVELEXPCODE == trvlExpCode)).ToList();
+        }
+
+        public string InsertUpdateOtherDTL(int otherExpId, int UserId, DateTime ExpDate)
+        {
+            // Bulk-updates without loading rows and returns the affected count. Only rows whose
+            // EXPDATE equals the date at midnight match.
+            return _context.TravelOtherDTLMaster.Where(o => o.USER_ID == UserId && o.EXPDATE == ExpDate.Date).ExecuteUpdate(s => s.SetProperty(o => o.TRAVELOTHER_ID, otherExpId)) + " other expense(s) attached.";
+        }
+
+        public List<TravelOtherDTLMaster> GetOtherDTLByDate(DateTime ExpDate, int UserId)
+        {
+            return _context.TravelOtherDTLMaster.Where(o => o.USER_ID == UserId && o.EXPDATE == ExpDate.Date).ToList();
+        }
+
+        public List<DSR_DTLMaster> GetDSRDTLByUserId(int userId, DateTime? fromdate, DateTime? todate, int trvlexpId)
+        {
+            // Keeps approved visits not already linked to another claim. Passing the claim being
+            // edited keeps its own visits; passing 0 leaves only visits linked to no claim with a
+            // nonzero ID.
+            return ApprovedVisits(userId, fromdate, todate).Where(v => !_context.TravelExpDetailMaster.Any(l => l.DSR_DTL_ID == v.DSR_DTL_ID && l.TRAVELEXP_ID != trvlexpId)).ToList();
+        }
+
+        public string IsTravelDateExist(int UserId, DateTime FromDate)
+        {
+            // An empty string means the date is free.
+            return _context.TravelExpHDRMaster.Any(e => e.USER_ID == UserId && e.FROMDATE <= FromDate.Date && e.TODATE >= FromDate.Date) ? "That date is already claimed." : "";
+        }
+
+        public List<TravelModeMaster> GetNormDTLById(int UserId)
+        {
+            return _context.TravelModeMaster.Where(t => _context.TravelNorms_ModeMapMaster.Any(m => m.TRAVELMODE_ID == t.TRAVELMODE_ID && UserNormIds(UserId).Contains(m.TRAVELNORMSHDR_ID))).ToList();
+        }
+
+        public void AddTravelAttechment(TravelAttechmentMaster travelAttechment)
+        {
+            _context.Save(travelAttechment);
+        }
+
+        public void DeleteTravelAttechment(int trvlexpid)
+        {
+            // Removes all of the claim's attachments at once, outside change tracking.
+            _context.TravelAttechmentMaster.Where(a => a.TRAVELEXP_ID == trvlexpid).ExecuteDelete();
+        }
+
+        public List<TravelAttechmentMaster> GetTravelAttechmentList(int trvlexpId)
+        {
+            return _context.TravelAttechmentMaster.Where(a => a.TRAVELEXP_ID == trvlexpId).ToList();
+        }
+
+        IQueryable<DSR_DTLMaster> ApprovedVisits(int userId, DateTime? fromdate, DateTime? todate)
+        {
+            // A null fromdate or todate leaves that end of the plan-date range open. The visit
+            // header's employee must be the user's employee.
+            return from v in _context.DSR_DTLMaster
+                   join h in _context.DSR_HDRMaster on v.DSR_HDR_ID equals h.DSR_HDR_ID
+                   where v.STATUS == "A" && (fromdate == null || h.PLANDATE >= fromdate) && (todate == null || h.PLANDATE <= todate) && _context.UserMaster.Any(u => u.USER_ID == userId && u.EMP_ID == h.EMP_ID)
+                   select v;
+        }
+
+        IQueryable<int> UserNormIds(int userId)
+        {
+            return _context.TravelNormsHDRMaster.Where(n => UserDesignationIds(userId).Contains(n.DESIGNATION_ID)).Select(n => n.TRAVELNORMSHDR_ID);
+        }
+
+        IQueryable<int?> UserDesignationIds(int userId)
+        {
+            // Yields the user's employee designation, which can be null.
+            return from u in _context.UserMaster
+                   join m in _context.EmployeeMaster on u.EMP_ID equals m.EMP_ID
+                   where u.USER_ID == userId
+                   select m.DESIGNATION_ID;
+        }
+
+        List<TravelExpNormedValMaster> NormedValues(IEnumerable<DSR_DTLMaster> visits, int userId)
+        {
             // Visits are grouped by their DSR_HDR_ID, each with the class of its city. The lookup
             // runs in memory on the list, so one city query runs per visit.
-            ILookup<int, int?> days = GetTravelExpById(userId, trvlexpId).ToLookup(v => v.DSR_HDR_ID, v => _context.CityMaster.Where(c => c.CITY_ID == v.CITY_ID).Select(c => c.CITYCLASS_ID).FirstOrDefault());
+            ILookup<int, int?> days = visits.ToLookup(v => v.DSR_HDR_ID, v => _context.CityMaster.Where(c => c.CITY_ID == v.CITY_ID).Select(c => c.CITYCLASS_ID).FirstOrDefault());
             // Only the first norm for the user's designation is used; with none, normId is 0.
             int normId = UserNormIds(userId).FirstOrDefault();
             // For each component and each header group, the highest amount among the norm rows
@@ -129,105 +252,11 @@
             }).ToList();
         }
 
-        public TravelExpNormedValMaster GetAllowNormedValue(int trvlexpId, int userId)
-        {
-            decimal normed = GetTravelNormedValue(trvlexpId, userId).Sum(n => n.NORMEDAMOUNT);
+        TravelExpNormedValMaster AllowNormed(List<TravelExpNormedValMaster> values, decimal claimed)
+        {
+            decimal normed = values.Sum(n => n.NORMEDAMOUNT);
             // Example: normed 250 and claimed 300 allow 250.
-            return new TravelExpNormedValMaster { NORMEDAMOUNT = normed, ALLOWEDAMOUNT = Math.Min(normed, GetByTravelExpId(trvlexpId).TOTALAMOUNT) };
-        }
-
-        public List<DSR_DTLMaster> GetTravelExpById(int userId, int trvlexpId)
-        {
-            return ApprovedVisits(userId, null, null).Where(v => _context.TravelExpDetailMaster.Any(l => l.DSR_DTL_ID == v.DSR_DTL_ID && l.TRAVELEXP_ID == trvlexpId)).ToList();
-        }
-
-        /// <summary>dtlxml: &lt;rows&gt;&lt;row AMOUNT="40.5" /&gt;&lt;/rows&gt;</summary>
-        public string InsertOtherDtl(string dtlxml, string othrdate, string usercode, string createdBy)
-        {
-            // An unknown usercode stores USER_ID 0. Every child element of the root becomes one
-            // row with the same date. DateTime.Parse follows the current culture, and a missing
-            // AMOUNT attribute makes the decimal cast throw. Rows are saved one at a time, and the
-            // message counts them.
-            int userId = _context.UserMaster.FirstOrDefault(u => u.USERCODE == usercode)?.USER_ID ?? 0;
-            List<TravelOtherDTLMaster> rows = XElement.Parse(dtlxml).Elements().Select(r => new TravelOtherDTLMaster { USER_ID = userId, EXPDATE = DateTime.Parse(othrdate), AMOUNT = (decimal)r.Attribute("AMOUNT") }).ToList();
-            rows.ForEach(r => _context.Save(r));
-            return rows.Count + " other expense(s) saved.";
-        }
-
-        public List<TravelOtherMaster> TravelOtherExpBytravelCode(string trvlExpCode)
-        {
-            return _context.TravelOtherMaster.Where(o => _context.TravelExpHDRMaster.Any(e => e.TRAVELEXP_ID == o.TRAVELEXP_ID && e.TRAVELEXPCODE == trvlExpCode)).ToList();
-        }
-
-        public string InsertUpdateOtherDTL(int otherExpId, int UserId, DateTime ExpDate)
-        {
-            // Bulk-updates without loading rows and returns the affected count. Only rows whose
-            // EXPDATE equals the date at midnight match.
-            return _context.TravelOtherDTLMaster.Where(o => o.USER_ID == UserId && o.EXPDATE == ExpDate.Date).ExecuteUpdate(s => s.SetProperty(o => o.TRAVELOTHER_ID, otherExpId)) + " other expense(s) attached.";
-        }
-
-        public List<TravelOtherDTLMaster> GetOtherDTLByDate(DateTime ExpDate, int UserId)
-        {
-            return _context.TravelOtherDTLMaster.Where(o => o.USER_ID == UserId && o.EXPDATE == ExpDate.Date).ToList();
-        }
-
-        public List<DSR_DTLMaster> GetDSRDTLByUserId(int userId, DateTime? fromdate, DateTime? todate, int trvlexpId)
-        {
-            // Keeps approved visits not already linked to another claim. Passing the claim being
-            // edited keeps its own visits; passing 0 leaves only visits linked to no claim with a
-            // nonzero ID.
-            return ApprovedVisits(userId, fromdate, todate).Where(v => !_context.TravelExpDetailMaster.Any(l => l.DSR_DTL_ID == v.DSR_DTL_ID && l.TRAVELEXP_ID != trvlexpId)).ToList();
-        }
-
-        public string IsTravelDateExist(int UserId, DateTime FromDate)
-        {
-            // An empty string means the date is free.
-            return _context.TravelExpHDRMaster.Any(e => e.USER_ID == UserId && e.FROMDATE <= FromDate.Date && e.TODATE >= FromDate.Date) ? "That date is already claimed." : "";
-        }
-
-        public List<TravelModeMaster> GetNormDTLById(int UserId)
-        {
-            return _context.TravelModeMaster.Where(t => _context.TravelNorms_ModeMapMaster.Any(m => m.TRAVELMODE_ID == t.TRAVELMODE_ID && UserNormIds(UserId).Contains(m.TRAVELNORMSHDR_ID))).ToList();
-        }
-
-        public void AddTravelAttechment(TravelAttechmentMaster travelAttechment)
-        {
-            _context.Save(travelAttechment);
-        }
-
-        public void DeleteTravelAttechment(int trvlexpid)
-        {
-            // Removes all of the claim's attachments at once, outside change tracking.
-            _context.TravelAttechmentMaster.Where(a => a.TRAVELEXP_ID == trvlexpid).ExecuteDelete();
-        }
-
-        public List<TravelAttechmentMaster> GetTravelAttechmentList(int trvlexpId)
-        {
-            return _context.TravelAttechmentMaster.Where(a => a.TRAVELEXP_ID == trvlexpId).ToList();
-        }
-
-        IQueryable<DSR_DTLMaster> ApprovedVisits(int userId, DateTime? fromdate, DateTime? todate)
-        {
-            // A null fromdate or todate leaves that end of the plan-date range open. The visit
-            // header's employee must be the user's employee.
-            return from v in _context.DSR_DTLMaster
-                   join h in _context.DSR_HDRMaster on v.DSR_HDR_ID equals h.DSR_HDR_ID
-                   where v.STATUS == "A" && (fromdate == null || h.PLANDATE >= fromdate) && (todate == null || h.PLANDATE <= todate) && _context.UserMaster.Any(u => u.USER_ID == userId && u.EMP_ID == h.EMP_ID)
-                   select v;
-        }
-
-        IQueryable<int> UserNormIds(int userId)
-        {
-            return _context.TravelNormsHDRMaster.Where(n => UserDesignationIds(userId).Contains(n.DESIGNATION_ID)).Select(n => n.TRAVELNORMSHDR_ID);
-        }
-
-        IQueryable<int?> UserDesignationIds(int userId)
-        {
-            // Yields the user's employee designation, which can be null.
-            return from u in _context.UserMaster
-                   join m in _context.EmployeeMaster on u.EMP_ID equals m.EMP_ID
-                   where u.USER_ID == userId
-                   select m.DESIGNATION_ID;
+            return new TravelExpNormedValMaster { NORMEDAMOUNT = normed, ALLOWEDAMOUNT = Math.Min(normed, claimed) };
         }
     }
 }
